The two generateTLVWithMapping overloads that write the mapping file still manage their StreamWriter by hand. Each declares the writer as null, closes it in a finally block with a null check, and quietly swallows any IOException from that close. The overload that reads a properties file already disposes its reader declaratively, so one method mixes two styles. Worse, a failed final flush of the mapping file goes unnoticed. The caller gets TLV keys that were never saved, and the next run assigns different numbers. The writer should be scoped and disposed the way the reader already is. A failure to finish writing the mapping should reach the caller.

Today both mapping overloads, the one taking a dictionary and the one taking a properties file, follow the same Java-era pattern. `StreamWriter sw = null;` sits before the try block, and `sw = new StreamWriter(mappingFile.Create(), ...)` is assigned inside it. A finally block then opens its own try, checks `sw != null`, calls `sw.Close()`, and catches `IOException` with an empty body. The properties-file overload already opens its input with `using StreamReader properties = ...` a line above the writer. So the reader is disposed declaratively and the writer is not.

The empty catch is more than ugly. StreamWriter buffers, and `Close()` is where the last buffered text is flushed to the file. If that flush fails, for example on a full disk, the exception is dropped. The method still returns the `tlv` dictionary built from keys such as `0x0000`, while the mapping file on disk is empty or truncated. These mappings exist so that keys stay stable across runs. On the next call `mappingProperties` lacks the entries, `isInUse` finds nothing, and keys are numbered from `tlvKey` 0 again. A property can then quietly receive a different TLV number.

I want the writer to be a using declaration, `using StreamWriter sw = new StreamWriter(...)`, in the same place the assignment stands now, inside the try block. That matches the reader line right above it in the second overload. It removes the null sentinel, and it lets the compiler guarantee disposal. The whole finally block, with its nested try and empty catch, goes away in both overloads. That accounts for most of the change: the two declaration sites and the two finally blocks.

I considered the other shape the file suggests, a `using (...)` statement, as already used for reading `mappingStream`. A braced block would re-indent the whole foreach and while body for no gain. The using declaration keeps the loop bodies exactly as they are, and it follows the newer style this same file already uses for `properties`. I am also keeping the outer `catch (Exception e)` that writes the stack trace to `Console.Error` and rethrows. That logging is existing behaviour and is not part of this cleanup.

The caller-visible difference is intended. A using declaration inside the try block is disposed when control leaves that block. If disposal throws an `IOException`, that exception now reaches the existing catch, which prints the stack trace and rethrows it to the caller. Before, it vanished. Disposal also now runs before the catch block logs an exception from the loop, rather than after it in the finally. Nothing outside the method can observe that ordering. In the second overload the writer is declared after the reader, so it is disposed first, and the reader is closed afterwards. Both are closed before the method returns, as before.

Here is an example. Take the dictionary `{ "language": "2" }` with no mapping file present. Under the current lines the writer writes `language = 0x0000` followed by `\n`, closes, and the method returns `{ "0x0000": "2" }`. Under the new lines the output and the return value are identical. Only when closing the writer fails do the two differ. The old code returns `{ "0x0000": "2" }` next to a mapping file lacking that line. The new code throws the `IOException`.

Some edge cases stay as they are. A missing properties file still throws `FileNotFoundException` from `propertiesFile.OpenRead()`, before `mappingFile.Create()` is reached, so the mapping file is not truncated in that case. The existing test asserting that exception still holds. If the StreamWriter constructor itself throws after `mappingFile.Create()`, the FileStream is not disposed. That is true today as well, and it is not the idiom I am replacing. Duplicate keys passed to `tlv.Add` still throw from inside the loop, and the writer is still closed on that path. The `IOException` type stays in use through `System.IO`, so no imports change.

A test should pin down that a second call with the same keys reuses the hex values written by the first. The existing round-trip test with `language` already exercises that, and it must keep passing, which shows the writer is flushed on the normal path. A test should also check that the mapping file contains the `key = 0x....` line once the method returns, so that disposal inside the try block demonstrably happens before the result is handed back.

@@ -170,11 +170,10 @@
 				}
 			}
 
-			StreamWriter sw = null;
             IDictionary<string, object> tlv = new Dictionary<string, object>();
 			try
 			{
-				sw = new StreamWriter(mappingFile.Create(), System.Text.Encoding.GetEncoding(ENCODING));
+				using StreamWriter sw = new StreamWriter(mappingFile.Create(), System.Text.Encoding.GetEncoding(ENCODING));
                 foreach(KeyValuePair<string, object> e in properties)
                 {
                     string keyString = e.Key;
@@ -205,19 +204,6 @@
 			{
 				Console.Error.WriteLine(e.StackTrace);
 				throw;
-			}
-			finally
-			{
-				try
-				{
-					if (sw != null)
-					{
-						sw.Close();
-					}
-				}
-				catch (IOException)
-				{
-				}
 			}
 			return tlv;
 		}
@@ -257,12 +243,11 @@
                 }
             }
 
-            StreamWriter sw = null;
 			IDictionary<string, object> tlv = new Dictionary<string, object>();
 			try
 			{
 				using StreamReader properties = new StreamReader(propertiesFile.OpenRead(), System.Text.Encoding.GetEncoding(ENCODING));
-				sw = new StreamWriter(mappingFile.Create(), System.Text.Encoding.GetEncoding(ENCODING));
+				using StreamWriter sw = new StreamWriter(mappingFile.Create(), System.Text.Encoding.GetEncoding(ENCODING));
 				while (!properties.EndOfStream)
 				{
 					string propertyAndValue = properties.ReadLine();
@@ -303,19 +288,6 @@
 				Console.Error.WriteLine(e.StackTrace);
 				throw;
 			}
-			finally
-			{
-				try
-				{
-					if(sw != null)
-					{
-						sw.Close();
-					}
-				}
-				catch(IOException)
-				{
-				}
-			}
 			return tlv;
 		}
 
